A wrapped repeat day can be shown and narrated as a label, but it cannot say which calendar date it falls on next, so a schedule view has to work that out itself without access to the wrapped day. Let each choice offer a bindable next date: the first date on or after today, today included, that falls on its day. The owner should also be able to count from another date, ignoring time of day, with bound views told when that changes. A choice without one of the seven named days has no date. Locale changes should re-announce the date too. Labels and narration stay as they are.

The wrapper keeps the day it was built for in DayOfWeek, but that property is private. What it offers publicly is FriendlyName, a translatable label, and the narrator texts. NarratorItemState even carries a comment saying that it narrates the translated label and not the stored value. A consumer holding one of these objects can therefore print or speak the day, but cannot ask anything about it as a day.

That is a gap for something that stands for a weekly repeat. The natural question about such a choice is when it comes round next, and the only object that has the answer keeps the input to itself. ScanScheduleItem builds one wrapper per ScheduledDayOfWeek value for its RepeatDaySource list, so a view over that list would have to pair each wrapper with its enum value again just to compute a date. The calculation belongs next to the stored day.

The simplest alternative is to make DayOfWeek public and let callers do the arithmetic. I don't favour it. Every caller would need its own translation from the scheduling enum to the calendar one, plus the same modulo step, and XAML could not bind to the result without a converter. Another option is a method taking a start date, but this class exists to be bound and raises PropertyChanged for what it exposes, so a read-only NextDate property fits it better. It returns a nullable DateTime and not a formatted string, because wording and format are a matter for the view, and a new label would need locale text that this class does not own.

The start date needs some thought. If I captured today's date when the wrapper is built, a long-running window would keep counting from an old day. So NextDateFrom is nullable, and null means that DateTime.Today is looked up each time NextDate is read. An owner that knows better can set it: if this week's run is already over, it can pass tomorrow and get next week's date. The setter keeps only the date part, since the question is about days, and follows the pattern of the narrator description setter: compare, return if equal, store, notify. It announces both NextDateFrom and NextDate, because the second depends on the first.

The translation between enums goes by name, one arm per weekday. A cast from ScheduledDayOfWeek to System.DayOfWeek would be shorter, but it would rest on both enums numbering their days alike, and ScheduledDayOfWeek comes from the IPC protocol definitions, where there may well be an extra value or a different first number. I have not confirmed its numbering, and naming each day makes that irrelevant. Anything that is not a named day, null included, maps to null, and NextDate is then null as well. The calendar type has to be written as System.DayOfWeek, since the bare name inside this class means the property.

The date itself is the weekday difference, plus seven, modulo seven, added to the start. Take a start of 15 May 2024, a Wednesday. Today a Monday wrapper offers only its label, with no date for any start. With the new property, Monday is 1 and Wednesday is 3, so the sum is 1 minus 3 plus 7, which is 5, and NextDate is Monday 20 May 2024. A Sunday wrapper gets 0 minus 3 plus 7, which is 4, giving 19 May. Without the added seven, both differences would be negative and the result would lie in the past.

A Wednesday wrapper with the same start gives 7 modulo 7, which is 0, so the answer is 15 May itself. I count the start day on purpose: a scan due later today is the next one, and the wrapper does not know the time of day. Skipping today would hide a run that is still to come, while an owner for whom it has passed can move the start. Passing 15 May at 18:30 gives the same dates as passing midnight, and setting it when 15 May is already stored raises nothing.

InvalidateLocale currently announces FriendlyName and NarratorItemDescription. The date does not change with the language, but the way a view formats it may, so NextDate joins that list and a bound view reads it again. Listeners will see one more PropertyChanged event per locale change, after the two they already get. The header comment speaks only of texts being re-announced, so it has to mention the date too.

Two limits remain. Nothing fires at midnight, so a view left open overnight shows yesterday's answer until something makes it read the property again; a timer in each wrapper would be too much for this. And a start within the last days of the year 9999 can push AddDays past the largest DateTime and throw, which I leave alone because no real schedule gets there.

Tests should fix NextDateFrom so that they do not depend on the clock. They should cover all seven days from a Wednesday start, with results from 15 to 21 May 2024, and a wrapper built without a day, where NextDate is null. They should also check that a new start raises both property names, that the same date at another hour raises none, that null brings back counting from today, and that InvalidateLocale announces all three names in order.

@@ -2,8 +2,10 @@
  * Wraps an optional scheduled day of week as a bindable, narratable choice whose friendly name is
  * a localized label picked at construction. It starts with a repeat-day narrator description,
  * which an owning schedule item can replace. The wrapper subscribes itself to the locale change
- * event and re-announces its texts whenever the locale changes.
+ * event and re-announces its texts and its next date whenever the locale changes. The next date is
+ * the first calendar date that falls on the wrapped day, counted from today or a given start date.
  */
+using System;
 using System.ComponentModel;
 using GUI.Locale;
 using Ipc.Protos.SSApp;
@@ -19,6 +21,26 @@
         private ScheduledDayOfWeek? DayOfWeek { get; }
 
         public ITranslatable FriendlyName { get; }
+
+        /// <summary>
+        /// First date on or after <see cref="NextDateFrom"/> that falls on the wrapped day; null when
+        /// none of the seven named days is wrapped.
+        /// </summary>
+        public DateTime? NextDate
+        {
+            get
+            {
+                var calendarDay = ToCalendarDay(DayOfWeek);
+                if (calendarDay == null)
+                {
+                    return null;
+                }
+
+                var start = NextDateFrom ?? DateTime.Today;
+                var daysAhead = ((int)calendarDay.Value - (int)start.DayOfWeek + 7) % 7;
+                return start.AddDays(daysAhead);
+            }
+        }
 
         /// <summary>
         /// Default narration text; ScanScheduleItem overwrites it whenever its Description changes
@@ -38,6 +60,28 @@
 
                 _narratorItemDescription = value;
                 OnPropertyChanged(nameof(NarratorItemDescription));
+            }
+        }
+
+        private DateTime? _nextDateFrom;
+
+        /// <summary>
+        /// Date <see cref="NextDate"/> is counted from, without its time of day. Null counts from the
+        /// current day at the moment <see cref="NextDate"/> is read.
+        /// </summary>
+        public DateTime? NextDateFrom
+        {
+            get => _nextDateFrom;
+            set
+            {
+                var date = value?.Date;
+                if (_nextDateFrom == date)
+                {
+                    return;
+                }
+
+                _nextDateFrom = date;
+                OnPropertyChanged(nameof(NextDateFrom), nameof(NextDate));
             }
         }
 
@@ -74,7 +118,23 @@
 
         public void InvalidateLocale()
         {
-            OnPropertyChanged(nameof(FriendlyName), nameof(NarratorItemDescription));
+            OnPropertyChanged(nameof(FriendlyName), nameof(NarratorItemDescription), nameof(NextDate));
+        }
+
+        // Mapped by name, so the numeric values of the two enums need not agree.
+        private static System.DayOfWeek? ToCalendarDay(ScheduledDayOfWeek? scheduledDay)
+        {
+            return scheduledDay switch
+            {
+                ScheduledDayOfWeek.Sunday => System.DayOfWeek.Sunday,
+                ScheduledDayOfWeek.Monday => System.DayOfWeek.Monday,
+                ScheduledDayOfWeek.Tuesday => System.DayOfWeek.Tuesday,
+                ScheduledDayOfWeek.Wednesday => System.DayOfWeek.Wednesday,
+                ScheduledDayOfWeek.Thursday => System.DayOfWeek.Thursday,
+                ScheduledDayOfWeek.Friday => System.DayOfWeek.Friday,
+                ScheduledDayOfWeek.Saturday => System.DayOfWeek.Saturday,
+                _ => null
+            };
         }
 
         public override string ToString()
